The ProjectWise tests mostly check file contents, but they seldom check which documents stay checked out, or the ids and paths the bridge hands back. Several comments promise things no assertion holds. Copy-out is said to give a separate file, but only its text is compared. A copied document is said to get a new id, but only `> 0` is checked. Closing is said to check the project in, but only the backup's state is looked at. A legacy CSV that lists drawings is never checked in. The tests should pin down checkout state and document identity wherever these flows depend on them.

The ProjectWise tests exercise the bridge well in terms of what ends up on the server: schemas read back from the server copy, drawing text read from local copies, names found by `DocumentExistsByName`. They say much less about the other half of the contract. That half is who holds a document after each step, and whether the ids and paths the bridge returns are really distinct things. Most of the gaps I want to close are places where a comment already states the expectation and the assertion next to it checks something weaker.

Take the drawing test. After `DocumentCopyOut`, the comment says a copy-out "gives a separate file with the server's text", but the only check is `File.ReadAllText(copy.ToString())` equal to "drawing". If the bridge wrote the checked-out path into the builder, that read would still return "drawing", because the checked-out local copy holds the server's text too, and the test would pass. Asserting that the copy's path differs from `dgn.LocalPath` makes the comment true. I also want to know that a copy-out does not disturb the checkout. The drawing should still be held afterwards, and its holder should be able to check it in exactly once more. The test already shows that a second `DocumentCheckIn` fails once the drawing is not held, so I can reuse that same pattern at the end.

The renaming test has the same weakness around `CopyDocument`. Today `CopyDocument(projectId, documentId, projectId, "south.tbproj") > 0` passes even if the call returned `documentId` itself. For example, with the original at id 7 and the call returning 7, the current line accepts it, while the comment promises "a new positive id". I will keep the return in a local, keep the `> 0` check, and add a check that it differs from `documentId`. The copy should also be a real document in its own right. So I will read its URI the same way the original's URI is read and expect `Uri("Sub&space;Folder/south.tbproj")`, with the folder's space spelled the bridge's way as above. I will also open it as a `TitleBlockProjectFile` after turning "&space;" back into a space. The original should still exist under "north.tbproj" beside the copy.

The existing URI read has a comment saying the item is freed before any assertion can leave it allocated. Yet the `Assert.True` wraps `GetURIFromDocument`, so a false return would throw before `FreeAADOC_Item` runs. For the copy I will store the result in a bool, free the item, and then assert. That way the new lines do what the comment describes instead of copying the shortcut.

In the project-creation test, the comment after closing talks about the backup, and the assertion checks only the backup's checkout. The project document is the one that was checked out by `SetActiveProject`, and closing is supposed to check it in. That is why the server copy then shows "RoadwayTitleBlock". Nothing asserts that the project itself is released, so I will add that. I then want a second session on the same document. `SetActiveProject` with a plain `ProjectFileParameters` (no creation) should open the existing document, check it out again to the same local path under the work folder, and read the schema the first session checked in. The project should be held again while open and released after a second `TryCloseActiveProject(true)`. This covers the ordinary round trip that the test name implies but stops short of.

The server-copy refresh test ends with `ProjectManagement.TryCloseActiveProject(true);` and ignores its result. That close is part of the flow under test: after a refresh, closing must still check the project in. I will assert that the close succeeds, that the document is no longer held, and that the server copy still shows the schema the refresh pushed. This is stricter than today, because a failing close currently passes silently.

In the initialization test, only the failing lookup is checked. The message shows the bridge normalizing `Alpha\Missing\` to "Alpha/Missing". Before any success is asserted, the companion case is that an existing folder is found under the same id whichever way it is spelled: `Alpha\`, "Alpha/" or "Alpha". `GetProjectIdByNamePath` with a backslashed, trailing path is already used this way in the renaming test and must return a usable id there, so a positive id for "Alpha" is expected. I will place these lookups after the working-directory check so they cannot affect the `ErrorMessage` assertion above them.

The legacy CSV test covers only an empty CSV in ProjectWise, and its comment says so. A CSV whose File column lists drawings is the case where `TryCheckInOfFileColumn` actually has work to do, and it has no test. I will give it a fact of its own rather than growing the existing one, which already mixes the on-disk JSON case with the empty ProjectWise case. The new test writes two drawings to the server and opens them with `ProjectDgn`, which the drawing test shows checks them out. It confirms both are held, writes a CSV in the same "File,Model" layout the on-disk case uses with the drawings' URIs in the File column, and expects `TryCheckInOfFileColumn` to succeed and both drawings to be released afterwards.

To make sure the check-in is limited to the listed drawings, a third drawing is checked out but left out of the CSV. It must still be held after the call. Without that, a bridge that checked in everything held by the user would pass as well.

I considered testing the console dialogs further, for example a cancelled `CreateDocumentWithDialogV2`. The only return code the file names is `Success`, though, and the dialog's behaviour on end of file is not pinned anywhere in these lines. That would mean guessing at results instead of checking promises the file already makes, so I leave the dialogs as they are.

Some edge cases matter for ordering. In the drawing test, the new assertions come after the re-checkout, so the drawing is held when the copy-out runs and the final "exactly once more" check-in is meaningful. In the creation test, the reopened session is closed before the mixed-mode project is constructed, so no active project is left over from the part I add. In the new CSV test, the drawings are opened before the CSV exists, so `ProjectCsv` does not do the checking out itself. Every drawing name in that test is fresh within its own datasource, because each test instance gets its own random datasource folder.

Nothing outside the test file changes, and no existing assertion is loosened. The `> 0` check on the copy stays, the second-check-in failure stays, and the refresh test still asserts the checkout is held right after the refresh. The only existing behaviour that becomes stricter is the refresh test's close, whose result is now asserted instead of discarded.

@@ -60,6 +60,13 @@
             var workingDirectory = new StringBuilder(256);
             Assert.True(PwBridge.GetWorkingDirectory(ref workingDirectory));
             Assert.Equal(workdir, workingDirectory.ToString());
+
+            // An existing folder is found under one id whichever separator the path uses, with or
+            // without a trailing one.
+            int alpha = PwBridge.GetProjectIdByNamePath(@"Alpha\");
+            Assert.True(alpha > 0);
+            Assert.Equal(alpha, PwBridge.GetProjectIdByNamePath("Alpha/"));
+            Assert.Equal(alpha, PwBridge.GetProjectIdByNamePath("Alpha"));
         }
 
         [Fact]
@@ -86,6 +93,19 @@
             // user.
             Assert.True(ProjectCommon.TryGetDocumentIdsFromUri(Uri("p.tbproj.tbkp"), out var proj, out var doc));
             Assert.False(PwBridge.IsDocumentCheckedOutToMe(proj, doc));
+            // Closing checks the project document itself in as well, so it is no longer held.
+            Assert.True(ProjectCommon.TryGetDocumentIdsFromUri(Uri("p.tbproj"), out var projectProj, out var projectDoc));
+            Assert.False(PwBridge.IsDocumentCheckedOutToMe(projectProj, projectDoc));
+
+            // Opening the project again without creating it checks it out once more, to the same
+            // local path, and the local copy carries the schema the first session checked in.
+            ProjectManagement.SetActiveProject(Uri("p.tbproj"), new ProjectFileParameters());
+            Assert.True(ProjectManagement.IsActiveProjectValid());
+            Assert.Equal("RoadwayTitleBlock", ProjectManagement.GetActiveProjectData().ActiveSchema);
+            Assert.Equal(Path.Combine(workdir, "Alpha", "p.tbproj"), ProjectManagement.GetActiveProject().LocalPath);
+            Assert.True(PwBridge.IsDocumentCheckedOutToMe(projectProj, projectDoc));
+            Assert.True(ProjectManagement.TryCloseActiveProject(true));
+            Assert.False(PwBridge.IsDocumentCheckedOutToMe(projectProj, projectDoc));
 
             var mixed = new TitleBlockProjectData();
             mixed.Tables.Add(ProjectFileTests.Table("/tmp/a.dgn"));
@@ -110,7 +130,12 @@
 
             Assert.Equal("RoadwayTitleBlock", TitleBlockProjectData.ReadFromFile(ServerFile("p.tbproj")).ActiveSchema);
             Assert.True(PwBridge.IsDocumentCheckedOutToMe(doc_id, repo));
-            ProjectManagement.TryCloseActiveProject(true);
+
+            // Closing after a refresh still checks the project in, and the server copy keeps the
+            // schema that the refresh pushed.
+            Assert.True(ProjectManagement.TryCloseActiveProject(true));
+            Assert.False(PwBridge.IsDocumentCheckedOutToMe(doc_id, repo));
+            Assert.Equal("RoadwayTitleBlock", TitleBlockProjectData.ReadFromFile(ServerFile("p.tbproj")).ActiveSchema);
         }
 
         [Fact]
@@ -137,8 +162,22 @@
             Assert.True(new TitleBlockProjectFile(uri.Replace("&space;", " ")).IsValid);
             // A copy within the same project gets a new positive id and can be found by its new
             // name.
-            Assert.True(PwBridge.CopyDocument(projectId, documentId, projectId, "south.tbproj") > 0);
+            int copyId = PwBridge.CopyDocument(projectId, documentId, projectId, "south.tbproj");
+            Assert.True(copyId > 0);
+            Assert.NotEqual(documentId, copyId);
             Assert.True(PwBridge.DocumentExistsByName(projectId, "south.tbproj"));
+            // The original keeps its name beside the copy.
+            Assert.True(PwBridge.DocumentExistsByName(projectId, "north.tbproj"));
+
+            // The copy has a URI of its own in the same folder and opens as a valid project, as
+            // the original does. Its item is freed before the result is asserted.
+            IntPtr copyItem = IntPtr.Zero;
+            PwBridge.AllocateAADOC_Item(copyId, projectId, ref copyItem);
+            bool copyUriRead = PwBridge.GetURIFromDocument(copyItem, out var copyUri);
+            PwBridge.FreeAADOC_Item(copyItem);
+            Assert.True(copyUriRead);
+            Assert.Equal(Uri("Sub&space;Folder/south.tbproj"), copyUri);
+            Assert.True(new TitleBlockProjectFile(copyUri.Replace("&space;", " ")).IsValid);
         }
 
         [Fact]
@@ -158,6 +197,34 @@
             Assert.True(csv.IsValid);
             // An empty CSV lists no drawings, and checking in its File column still succeeds.
             Assert.True(csv.TryCheckInOfFileColumn());
+        }
+
+        [Fact]
+        public void LegacyCsvInProjectWiseChecksInOnlyTheDrawingsOfItsFileColumn()
+        {
+            File.WriteAllText(ServerFile("a.dgn"), "drawing");
+            File.WriteAllText(ServerFile("b.dgn"), "drawing");
+            File.WriteAllText(ServerFile("c.dgn"), "drawing");
+            // All three drawings are checked out by opening them, as a session would leave them.
+            Assert.True(new ProjectDgn(Uri("a.dgn")).IsValid);
+            Assert.True(new ProjectDgn(Uri("b.dgn")).IsValid);
+            Assert.True(new ProjectDgn(Uri("c.dgn")).IsValid);
+            Assert.True(ProjectCommon.TryGetDocumentIdsFromUri(Uri("a.dgn"), out var projA, out var docA));
+            Assert.True(ProjectCommon.TryGetDocumentIdsFromUri(Uri("b.dgn"), out var projB, out var docB));
+            Assert.True(ProjectCommon.TryGetDocumentIdsFromUri(Uri("c.dgn"), out var projC, out var docC));
+            Assert.True(PwBridge.IsDocumentCheckedOutToMe(projA, docA));
+            Assert.True(PwBridge.IsDocumentCheckedOutToMe(projB, docB));
+            Assert.True(PwBridge.IsDocumentCheckedOutToMe(projC, docC));
+
+            // The File column lists two of them by URI, in the layout of the on-disk CSV.
+            File.WriteAllText(ServerFile("p.csv"), "File,Model\n" + Uri("a.dgn") + ",Default\n" + Uri("b.dgn") + ",Default\n");
+            var csv = new Legacy.ProjectCsv(Uri("p.csv"));
+            Assert.True(csv.IsValid);
+            Assert.True(csv.TryCheckInOfFileColumn());
+            // The listed drawings are checked in; the one the column does not list stays held.
+            Assert.False(PwBridge.IsDocumentCheckedOutToMe(projA, docA));
+            Assert.False(PwBridge.IsDocumentCheckedOutToMe(projB, docB));
+            Assert.True(PwBridge.IsDocumentCheckedOutToMe(projC, docC));
         }
 
         /// <summary>
@@ -248,7 +315,14 @@
             Assert.Equal(dgn.LocalPath, local.ToString());
             var copy = new StringBuilder(256);
             Assert.True(PwBridge.DocumentCopyOut(ref copy, proj, doc));
+            Assert.NotEqual(dgn.LocalPath, copy.ToString());
             Assert.Equal("drawing", File.ReadAllText(copy.ToString()));
+            // A copy-out takes nothing from the checkout: the drawing is still held, and its
+            // holder can check it in exactly once more.
+            Assert.True(PwBridge.IsDocumentCheckedOutToMe(proj, doc));
+            Assert.True(PwBridge.DocumentCheckIn(proj, doc));
+            Assert.False(PwBridge.IsDocumentCheckedOutToMe(proj, doc));
+            Assert.False(PwBridge.DocumentCheckIn(proj, doc));
         }
     }
 }
